A boolean tag attribute can only be offered and written as True or False. For many attributes "Yes" and "No" or "On" and "Off" read more naturally, yet such text is rejected and never appears among the valid values. Let whoever constructs a boolean attribute optionally supply its own pair of words for true and false. Those words should then be the valid values offered, and should convert in any letter case, with surrounding whitespace ignored. True and False must keep converting, and attributes built without words must behave as today. Blank or identical words should be refused with an ArgumentException.

The valid values of a boolean attribute come from one static list holding True and False, and the getter returns that list whatever the attribute is about. Conversion is equally fixed: TryConvert relies on bool.TryParse and ConvertWithoutValidation on bool.Parse. The only things an author can choose are the name and the description. An attribute that reads best as "Yes" or "No" therefore has no way to say so, either in what it offers or in what it accepts.

I want the words to belong to the individual attribute and not to the type as a whole. The tempting shortcut is to teach every boolean attribute a fixed set of synonyms such as yes, no, on and off. That would quietly change the outcome for attributes that reject such text today, and it would still offer only True and False. A second constructor taking the two words keeps this opt-in. The existing two-argument constructor keeps its signature, and the admin proxy's converter, which builds the object from a name and a description, goes on compiling and getting the plain True and False behaviour.

The offered values and the accepted values have to move together, because the comment on the static list promises that choosing either entry always converts. So an attribute with words gets its own read-only list built from exactly the strings the conversion compares against, and the getter falls back to the shared list when there is none. The shared list stays static, but its comment says it serves every instance, which stops being true, so that sentence needs narrowing. I pass each word for both arguments of EnumeratedTagAttributeValue, just as the present entries do with "True" and "False".

True and False should remain acceptable even when an attribute has its own words. Tag text written before an author adopts words would otherwise stop converting. It also matters for the admin proxy: its converter passes only the name and description, so an object rebuilt there will know nothing of the words and will offer True and False. Those choices still convert on an attribute that has words, so the mismatch is cosmetic. Carrying the words across would mean changing the transfer object too, which is a separate job.

Take "yes" on an attribute built with "Yes" and "No". At present bool.TryParse fails, b is false, and the error says that value 'yes' of the argument is not a valid boolean value; ConvertWithoutValidation throws a FormatException for the same text. With the words in place, both give true. For " NO " both give false, since I trim and compare ordinally without regard to case, which is how bool.TryParse treats its own spellings. On an attribute without words, "yes" matches neither null word, falls through to the same parse call and fails exactly as before.

Both conversion methods need the same rule, so the comparison belongs in one private helper that each tries before the built-in parse. Trying the attribute's words first also settles an odd choice such as "False" as the word for true: the offered value then means what the author declared. When nothing matches, bool.TryParse still has the last say on b, so the value handed back on failure remains false, and the error text needs no change.

Two kinds of word pair make no sense, and I would rather fail at construction than later. A blank word could never be matched, because a blank value already means true. Two words that differ only in case or outer whitespace would make the false one unreachable. Both cases get an ArgumentException. The words are trimmed before being stored, so the list shows the clean form.

A test should pin down that "Yes" and "No" are the two valid values in that order, that "yes", " NO ", "True" and "false" convert alike through both methods, and that "maybe" is still refused. It should also check that the two-argument constructor still offers True and False and rejects "yes", and that the pairs "Yes" with "yes " and "Yes" with an empty string throw.

@@ -10,7 +10,14 @@
 		#region Fields
 
 		/// <summary>
-		/// One read-only list shared by every instance. The values match the spellings bool.Parse
+		/// Words this attribute offers for true and false, null if it has none of its own.
+		/// </summary>
+		private readonly string mTrueWord;
+		private readonly string mFalseWord;
+		private readonly ReadOnlyCollection<EnumeratedTagAttributeValue> mOwnValidValues;
+
+		/// <summary>
+		/// One read-only list shared by every instance without own words. The values match the spellings bool.Parse
 		/// accepts, so choosing either one always converts.
 		/// </summary>
 		private static ReadOnlyCollection<EnumeratedTagAttributeValue> mValidValues = new ReadOnlyCollection<EnumeratedTagAttributeValue>(new EnumeratedTagAttributeValue[]
@@ -29,7 +36,7 @@
 		{
 			get
 			{
-				return mValidValues;
+				return mOwnValidValues ?? mValidValues;
 			}
 		}
 		#endregion
@@ -38,6 +45,30 @@
 		public BoolTagAttributeInfo(string name, string description)
 			: base(name, description)
 		{
+		}
+
+		/// <summary>
+		/// Creates info for an attribute that offers its own words, such as "Yes" and "No".
+		/// True and False are still accepted.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">if a word is blank or both words are the same.</exception>
+		public BoolTagAttributeInfo(string name, string description, string trueWord, string falseWord)
+			: base(name, description)
+		{
+			// A blank value already means true, so a blank word could never be matched.
+			if (string.IsNullOrWhiteSpace(trueWord) || string.IsNullOrWhiteSpace(falseWord)
+				|| string.Equals(trueWord.Trim(), falseWord.Trim(), System.StringComparison.OrdinalIgnoreCase))
+			{
+				throw new System.ArgumentException("Words for true and false must not be blank and must differ");
+			}
+
+			mTrueWord = trueWord.Trim();
+			mFalseWord = falseWord.Trim();
+			mOwnValidValues = new ReadOnlyCollection<EnumeratedTagAttributeValue>(new EnumeratedTagAttributeValue[]
+			{
+				new EnumeratedTagAttributeValue(mTrueWord, mTrueWord),
+				new EnumeratedTagAttributeValue(mFalseWord, mFalseWord),
+			});
 		}
 		#endregion
 
@@ -58,8 +89,8 @@
 			}
 
 			bool b;
-			// Only "true" or "false" parse, in any letter case, so "yes" or "1" is rejected.
-			if (!bool.TryParse(strValue, out b))
+			// Only the attribute's own words and "true" or "false" parse, in any letter case.
+			if (!TryParseOwnWord(strValue, out b) && !bool.TryParse(strValue, out b))
 			{
 				validationError = string.Format("Value '{0}' of argument '{1}' is not valid boolean value", strValue, Name);
 				value = b;
@@ -85,9 +116,20 @@
 			}
 			else
 			{
-				// Throws FormatException for text such as "yes".
-				return bool.Parse(strValue);
+				bool b;
+				// Throws FormatException for text that is neither an own word nor "true" or "false".
+				return TryParseOwnWord(strValue, out b) ? b : bool.Parse(strValue);
 			}
+		}
+
+		/// <summary>
+		/// Matches own words as bool.TryParse does: any letter case, outer whitespace ignored.
+		/// </summary>
+		private bool TryParseOwnWord(string strValue, out bool value)
+		{
+			string word = strValue.Trim();
+			value = string.Equals(word, mTrueWord, System.StringComparison.OrdinalIgnoreCase);
+			return value || string.Equals(word, mFalseWord, System.StringComparison.OrdinalIgnoreCase);
 		}
 
 		#endregion
